VipEconomy documents each level by the points it requires, but it only hands out the whole table, so any code that needs the level for a points total must search the list itself. Callers should be able to ask for that level directly, for either economy version.

GetVipConfiguration is the only public way to the tables, and it returns a full list of dictionaries. The list is ordered by req_points, starting at 0 and rising strictly, so a points total always determines exactly one level. Nothing here answers that question, though. A caller has to know the ordering and the "req_points" key, and it has to get the boundary comparison right. That rule belongs next to the tables.

I want a static GetVipLevelIndex that takes the points and a version, with currentVersion as the default just as GetVipConfiguration has. It fetches its table through GetVipConfiguration instead of choosing a static list itself, so both methods always agree on which table a version number means. It walks from the last entry down and returns the first index whose req_points is at most the given points. A linear walk is enough for tables of 100 and 25 entries, and a binary search would only make the boundary harder to read. I return the index, not the dictionary, because the index identifies the level and still lets a caller read the bonuses from the list.

With 5000 points today, a caller receives only the list and must scan it. With the new method, 5000 points give 2 in version 2 and 3 in version 1. The comparison is inclusive, so a total equal to a level's req_points reaches that level. The loop stops before index 0, so 0 points and negative totals both return 0, and a total beyond the last requirement returns the last index.

The opening comment calls GetVipConfiguration the only public way in, so it has to change too. GetVipConfiguration itself stays as it is, and Player can go on taking Count from its result as the maximum level. Whether Player numbers levels from 0 or 1 still has to be checked before it adopts the index. Tests should pin the 5000-point results for both versions, a total exactly on a requirement and one point below it, and a negative total.

@@ -3,8 +3,9 @@
  * matches a version number. Each table is a list of dictionaries, one per level in ascending
  * order. Every dictionary carries the same five integer keys: req_points, purchase_pct, vip_pct,
  * login_pct and club_points. The version 2 table has 100 entries and the version 1 table has 25;
- * both start at a req_points of 0 and rise strictly from there. GetVipConfiguration is the only
- * public way in, and it hands back the shared static list itself rather than a copy.
+ * both start at a req_points of 0 and rise strictly from there. GetVipConfiguration hands back the
+ * shared static list itself rather than a copy, and GetVipLevelIndex returns the index in that list
+ * of the level that a number of points reaches.
  */
 using System.Collections.Generic;
 
@@ -925,6 +926,20 @@
 		}				
 	};	
 	
+	/* Helper method for finding the index of the highest VIP Level reached with the given VIP Points, for a given economy version. */
+	public static int GetVipLevelIndex(int points, int version = currentVersion) {
+		List<Dictionary<string, int>> config = GetVipConfiguration(version);
+		// req_points rises with the index, so the first match from the end is the highest level.
+		// Example: 5000 points give 2 in version 2 and 3 in version 1.
+		for (int i = config.Count - 1; i > 0; i--) {
+			if (points >= config[i]["req_points"]) {
+				return i;
+			}
+		}
+		// Index 0 is the starting level, so it also covers negative totals.
+		return 0;
+	}
+	
 	/* Helper method for retrieving the VIP Configuration for a given economy version. */
 	public static List<Dictionary<string, int>> GetVipConfiguration(int version = currentVersion) {
 		// The switch matches on the exact integer, so only 2 selects the version 2 table. The
